Make delivery of pending session events dependable. Today, when a fetch-event push arrives, one failed request silently leaves those events undelivered, two pushes close together can deliver their batches out of order, and one entry that fails to process discards the rest of its batch. We want temporary failures retried within the connection's usual retry settings, batches delivered one after another, and the remaining entries still delivered after a bad one. If the events still cannot be read, the application should learn of it through a `SessionEventFetchFailed` event on `MobileRestConnection`. Disposing the connection must stop outstanding fetching and delivery.

A fetch-event push carries no data. It only tells the client that something is waiting, and `FetchEventRequestAsync` then has to GET `/Mobile/SessionEvent` and pass every string in the returned array to `Entity_EventReceived` on the streamer. That makes this method the only link between the push and the events behind it, and right now it is a fragile one. It makes one request, looks for a 200 with a non-empty body, and does nothing in any other case.

The first weakness is that silent branch. If the server answers 503 while it is briefly overloaded, the condition is false and the method completes normally. Nothing asks again until another push happens to arrive. An exception from the request is no better: the method is started with `FireAndForget`, so no caller in this class awaits the outcome. In both cases the application goes on with stale state and no sign that it missed anything.

The second weakness is overlap. The SignalR callback starts the fetch and returns at once, so two pushes in quick succession give two GETs in flight together. Suppose the first is answered with entries 1 and 2 and the second with entry 3. Under the present lines, whichever response is handled first is delivered first, so 3 can reach the streamer before 1, or between 1 and 2. For entity events an older change may then overwrite a newer one.

The third weakness sits in the loop. With a body of three entries a, b and c, where processing b throws, the present `foreach` delivers a and then leaves the method. Entry c is never handed over. The server has probably already taken these events off its queue by the time it answers, so a later fetch is unlikely to bring c back.

For the overlap I want a one-slot `SemaphoreSlim` held from before the GET until the last entry is delivered. Guarding only the delivery loop is not enough, because the responses can still come back in the wrong order and then queue for the loop in that order. With the GET inside the turn, the second request is not sent until the first batch is finished, so entries 1 and 2 always precede 3.

I keep one GET per push rather than merging the waiting ones. If an earlier turn has already collected everything, the later one gets an empty answer, and that is simply nothing to deliver. Merging saves a few cheap requests but needs extra state and a careful argument about when a push counts as covered. I don't think that is worth it here.

For retries I use the inherited `RetryCount` and `RetryDelay`, which this class already relies on for web requests, so there is no new setting to tune. With a `RetryCount` of 2, the answers 503, 503, 200 end today after the first 503 with nothing delivered. With the new loop there are three tries with two delays between them, and the 200 body is delivered. There is no delay after the last try, since nothing follows it.

Not every status deserves another try. A 408 or anything from 500 upwards may clear by itself, and so may an exception that leaves us without an answer. A 401 or 404 will most likely say the same thing a moment later, so it ends the fetch straight away. The base request path may have some retrying of its own; if so, the two multiply for this one small GET, which is tolerable but should be checked.

When the tries run out the application needs to hear about it, because only the application can decide whether to reload its state. I add `SessionEventFetchFailed` as a plain `Action` next to the other public events. It fires when the final answer is outside the 2xx range, when the last try throws, and when a 200 body cannot be parsed as an array. An empty 200 or a 204 means nothing is pending and raises nothing. The event carries no argument, since the sensible reaction is the same for every cause.

The event goes on the class and not on `IMobileRestConnection`, which would oblige any other implementer to add it. Workspace code already subscribes to `NotificationReceived` through the concrete `MobileRestConnection`, so the new event is reachable by the same route. Existing constructors and events keep their signatures, and the video transport's subscriptions need no change.

In the loop, each entry gets its own try block, covering the string conversion as well as the streamer call. I capture the first exception with `ExceptionDispatchInfo` and throw it again once the batch is done. For a, b, c with b failing, the streamer now receives a and c, and the task still faults with b's exception and its original stack trace, so whatever `FireAndForget` does with a faulted task still happens. Swallowing the exception would trade lost events for a hidden bug.

Retrying makes disposal matter more. A fetch can now sit in a delay or wait for its turn, and it must not carry on after the connection is gone. A cancellation source, cancelled first thing in both `Dispose` and `DisposeAsync`, covers the wait, the request, the delay and the gap between entries. Cancelling twice is harmless if one disposal path leads into the other. A fetch ended this way finishes quietly and raises no failure event, because nothing went wrong. It does assume that a disposed connection is never brought back to life, which is probably true as `MobileClient` builds a new one for each logon.

One consequence of taking turns is that a GET which never completes holds back every later fetch, where today the later ones run beside it. The request presumably has a timeout underneath, and that ends the try and leads to a retry. I also release the turn before raising the failure event, so a slow subscriber cannot block the next fetch, and an exception from a subscriber cannot leave the slot taken.

Tests should pin down the visible outcomes. Two pushes with the first response held back must send no second GET until the first batch is delivered. A 503 followed by a 200 must deliver the batch and raise nothing, while a 503 on every try must give `RetryCount` plus one requests and exactly one failure event. A 404 must give one request and one event. A bad middle entry must not cost its neighbours, and disposing during a retry delay must produce neither another request nor an event. Both the SignalR and the SSE push lead to the same method, so covering one thoroughly and the other with a single case is enough.

@@ -6,7 +6,9 @@
  * on the entities hub proxy and on a second "MediaHub" proxy over the same hub connection;
  * otherwise it listens to the SSE streamer's unknown-message event and maps each message name to
  * the same handlers. Either way, the same events are raised. A fetch-event push makes it GET the
- * pending session events and feed each one back through the streamer.
+ * pending session events and feed each one back through the streamer. These fetches take turns and
+ * are retried on temporary failures; SessionEventFetchFailed is raised when the events still
+ * could not be read.
  */
 using Lantedor.Media.Gateway.Client;
 using Lantedor.Media.Gateway.Client.Args;
@@ -19,6 +21,7 @@
 using Microsoft.AspNet.SignalR.Client;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,6 +37,16 @@
         /// Assigned only on the SignalR path of ConfigureStreamer; it stays null when SSE is used.
         /// </summary>
         private IHubProxy _mediaHubProxy = null;
+        /// <summary>
+        /// Lets one session event fetch run at a time, from its GET to the delivery of its last
+        /// entry, so a later batch cannot overtake an earlier one.
+        /// </summary>
+        private readonly SemaphoreSlim _sessionEventTurn = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Cancelled on disposal; ends session event fetches that are waiting for their turn,
+        /// requesting, pausing before a retry or delivering entries.
+        /// </summary>
+        private readonly CancellationTokenSource _sessionEventCancellation = new CancellationTokenSource();
 
         public string MobileUniqueDeviceId { get; set; }
         /// <summary>
@@ -73,6 +86,10 @@
 
         public override void Dispose()
         {
+            // Stops session event fetches first, so none of them retries or delivers entries while
+            // the connection is being torn down.
+            _sessionEventCancellation.Cancel();
+
             // Removes the handler that ConfigureStreamer attached on the SSE path, so the streamer
             // no longer calls back into this instance; SignalR streamers need no detaching here.
             if (_restStreamer is SSEStreamer)
@@ -84,6 +101,9 @@
 
         public override Task DisposeAsync()
         {
+            // Cancelling again is harmless if the other disposal path has already run.
+            _sessionEventCancellation.Cancel();
+
             // Same detaching as in Dispose, so either disposal path leaves the SSE streamer
             // without this handler.
             if (_restStreamer is SSEStreamer)
@@ -96,6 +116,12 @@
         public event Action<JObject> MobileRegistered;
         public event Action<JObject> NotificationReceived;
         public event Action<bool> ConnectionForceDropped;
+        /// <summary>
+        /// Raised when the server announced pending session events but they could not be read, even
+        /// after the retries. The application may have missed events and can reload its state. It is
+        /// not raised for fetches that end because the connection is disposed.
+        /// </summary>
+        public event Action SessionEventFetchFailed;
         public event EventHandler<ReceiveTimelineContentArgs> VideoReceiveTimelineContent;
         public event EventHandler<TeardownArgs> VideoTeardown;
         public event EventHandler<ReceivePlayerStateArgs> VideoReceivePlayerState;
@@ -113,7 +139,8 @@
                 signalrStreamer.HubProxy.On<string>("notificationReceived", payload => { OnNotificationReceived(JObject.Parse(payload)); });
                 signalrStreamer.HubProxy.On<bool>("disconnectRequest", tryReconnect => { OnDisconnectRequest(tryReconnect); });
                 // The fetch runs without being awaited, so the hub callback returns at once and
-                // any fetched events arrive later through the streamer.
+                // any fetched events arrive later through the streamer. Pushes that come close
+                // together take turns inside FetchEventRequestAsync.
                 signalrStreamer.HubProxy.On("fetchEvent", () => { FetchEventRequestAsync().FireAndForget(); });
 
                 // Media pushes come from a separate hub, so a second proxy is created on the same
@@ -200,23 +227,115 @@
             return lastResponse;
         }
 
+        /// <summary>
+        /// Handles one fetch-event push: waits for its turn, reads the pending session events and
+        /// delivers them. The turn covers the GET as well as the delivery, because responses to
+        /// overlapping GETs could come back in the wrong order.
+        /// </summary>
         private async Task FetchEventRequestAsync()
         {
-            // The GET has an empty body and returns the events the server has queued for this
-            // session.
-            var response = await ExecuteRequestAsync("/Mobile/SessionEvent", "GET", "").ConfigureAwait(false);
-            // Anything other than 200 with a non-empty body is ignored silently.
-            if (response.StatusCode == System.Net.HttpStatusCode.OK && response.Body.Length > 0)
-            {
-
-                // The body is expected to be a JSON array of strings; each string goes to the
-                // streamer's event entry point, the same route that streamed entity events take.
-                var eventList = JArray.Parse(response.Body);
-                foreach (var entry in eventList)
+            var token = _sessionEventCancellation.Token;
+            try
+            {
+                await _sessionEventTurn.WaitAsync(token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Disposed before the turn came, so there is nothing to release.
+                return;
+            }
+
+            bool isFetched = false;
+            try
+            {
+                var response = await RequestSessionEventsAsync(token).ConfigureAwait(false);
+
+                // The body is expected to be a JSON array of strings. An empty 200, or another
+                // success status such as 204, means that nothing is pending.
+                var eventList = response.StatusCode == System.Net.HttpStatusCode.OK && response.Body.Length > 0
+                    ? JArray.Parse(response.Body)
+                    : new JArray();
+                isFetched = response.StatusCode >= System.Net.HttpStatusCode.OK
+                    && response.StatusCode < System.Net.HttpStatusCode.MultipleChoices;
+
+                DeliverSessionEvents(eventList, token);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The connection was disposed meanwhile, so the fetch just ends.
+            }
+            finally
+            {
+                // The turn is given back first, so a slow or failing subscriber cannot hold up the
+                // next fetch.
+                _sessionEventTurn.Release();
+                if (!isFetched && !token.IsCancellationRequested)
+                {
+                    SessionEventFetchFailed?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the GET for the pending session events and repeats it after a temporary failure.
+        /// With RetryCount = 2 there are at most three tries and two delays; the last try's
+        /// response is returned, or its exception thrown, whatever it is.
+        /// </summary>
+        private async Task<Sdk.Rest.Client.Client.Interfaces.IRestResponse> RequestSessionEventsAsync(CancellationToken token)
+        {
+            for (int retryCount = 0; ; retryCount++)
+            {
+                try
+                {
+                    // The GET has an empty body and returns the events the server has queued for
+                    // this session.
+                    var response = await ExecuteRequestAsync("/Mobile/SessionEvent", "GET", "", token).ConfigureAwait(false);
+
+                    // Other error statuses, such as 401 or 404, would only repeat themselves.
+                    bool isTemporaryFailure = response.StatusCode == System.Net.HttpStatusCode.RequestTimeout
+                        || response.StatusCode >= System.Net.HttpStatusCode.InternalServerError;
+                    if (!isTemporaryFailure || retryCount >= RetryCount)
+                    {
+                        return response;
+                    }
+                }
+                catch (Exception) when (retryCount < RetryCount && !token.IsCancellationRequested)
+                {
+                    // No answer was received, which is treated like a temporary failure.
+                }
+
+                await Task.Delay(RetryDelay, token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Passes each entry to the streamer's event entry point, the same route that streamed
+        /// entity events take. An entry that fails does not stop the ones after it; the first
+        /// failure is thrown again once the whole batch has been handed over.
+        /// </summary>
+        private void DeliverSessionEvents(JArray eventList, CancellationToken token)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var entry in eventList)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                try
                 {
                     _restStreamer?.Entity_EventReceived(entry.Value<string>());
                 }
-            }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
         }
 
         /// <summary>
